Converting BGRA pixels to sRGB gives wrong colours when the colour bytes are already multiplied by alpha, because every byte is treated as a straight colour value. Translucent edges and shadows shift as a result. Let callers say that a buffer is premultiplied and get a correct premultiplied result, with fully transparent pixels left as they are. Existing calls must behave exactly as today.

Convert uses the blue, green and red bytes of each pixel directly as indexes into the three tables taken from _linear, then sends the matrix result through encode and stores it. The alpha byte is never read. That is right for straight alpha. In a premultiplied buffer, though, the byte is colour times coverage, and a table that is presumably a non-linear curve gives a different answer for the scaled value than for the colour itself. The error grows as alpha falls, and a converted channel can even end up larger than its alpha, which no premultiplied pixel should hold.

The method cannot tell the two layouts apart from the bytes, so the caller has to say. I make that an optional argument to Convert, off by default. The program's existing callers pass only a span and a pixel count; they still compile and keep the straight path. A separate method would have to repeat the loop, and asking callers to divide and multiply around the call would mean two more passes over the pixels. Inside the loop, the division sits just before the key is built and the multiplication just at the stores, so the lookups and matrix rows serve both layouts.

Take a pixel with blue, green and red all 64 and alpha 128. Today it looks up entry 64 in each table. With the option on, Straight computes (64 * 255 + 64) / 128, which is 128, so entry 128 is used. If encode then returned 200 for a channel, Scaled would store (200 * 128 + 127) / 255, which is 100. A pixel of 10, 10, 10 with alpha 20 also divides to 128. Because the key is built from the divided values, the two share one cached result when they follow each other, and each is scaled by its own alpha afterwards. Keying on the raw bytes would be wrong here, since equal bytes under different alphas are different colours.

Zero alpha needs its own case, because there is nothing to divide by; I skip the pixel and leave all four bytes alone. A malformed pixel whose colour exceeds its alpha would divide to more than 255 and run past the table, so Straight caps it at 255. With alpha 255 both helpers return the value unchanged, and that is also the alpha assumed when the option is off, so the straight path gives the same bytes as before and never reads the fourth one. Scaled cannot exceed alpha, since 255 scales to exactly alpha.

A test should check that a straight buffer with mixed alphas converts the same with the argument omitted and with it false, and that opaque pixels agree in both modes. For premultiplied input it should compare a translucent pixel with the straight conversion of its divided colour scaled back, put two pixels of equal bytes but different alpha side by side, and confirm that zero alpha stays untouched and that no channel comes out above alpha. Eight bit storage at low alpha still limits precision; this change does not try to recover what the multiplication has already lost.

@@ -29,8 +29,10 @@
         from is null || from.IsSrgb ? null : new(from);
 
     /// <summary>Runs of equal source values are common, so the last result is kept
-    /// against its 24 bit input.</summary>
-    public void Convert(Span<byte> bgra, int pixelCount)
+    /// against its 24 bit input. Set <paramref name="premultiplied"/> when the colour bytes are
+    /// already scaled by alpha: the curves only hold for straight colour, so alpha is divided
+    /// out before them and multiplied back in after.</summary>
+    public void Convert(Span<byte> bgra, int pixelCount, bool premultiplied = false)
     {
         var encode = Encode.Value;
         var l0 = _linear[0];
@@ -42,14 +44,21 @@
         var i = 0;
         for (var p = 0; p < pixelCount; p++, i += 4)
         {
-            // Key packs B, G, R into 24 bits; alpha is left untouched and does not affect the
-            // cache.
-            var src = bgra[i] | bgra[i + 1] << 8 | bgra[i + 2] << 16;
+            int a = premultiplied ? bgra[i + 3] : 255;
+            // Zero alpha leaves no straight colour to recover; the pixel stays as it is.
+            if (a == 0)
+                continue;
+            var sb = Straight(bgra[i], a);
+            var sg = Straight(bgra[i + 1], a);
+            var sr = Straight(bgra[i + 2], a);
+            // Key packs straight B, G, R into 24 bits; alpha is left untouched and does not
+            // affect the cache.
+            var src = sb | sg << 8 | sr << 16;
             if (src != cached)
             {
-                var ur = l0[bgra[i + 2]];
-                var ug = l1[bgra[i + 1]];
-                var ub = l2[bgra[i]];
+                var ur = l0[sr];
+                var ug = l1[sg];
+                var ub = l2[sb];
                 // Matrix rows are R, G, B output but are written into locals named the other way
                 // round; stores below swap them back into BGRA order.
                 b = encode[Index(m[0] * ur + m[1] * ug + m[2] * ub)];
@@ -57,11 +66,18 @@
                 r = encode[Index(m[6] * ur + m[7] * ug + m[8] * ub)];
                 cached = src;
             }
-            bgra[i] = r;
-            bgra[i + 1] = g;
-            bgra[i + 2] = b;
+            bgra[i] = Scaled(r, a);
+            bgra[i + 1] = Scaled(g, a);
+            bgra[i + 2] = Scaled(b, a);
         }
     }
+
+    // Colour above its alpha is malformed; it is capped to stay inside the tables.
+    private static int Straight(int v, int a) =>
+        a == 255 ? v : Math.Min((v * 255 + a / 2) / a, 255);
+
+    private static byte Scaled(byte v, int a) =>
+        a == 255 ? v : (byte)((v * a + 127) / 255);
 
     /// <summary>
     /// 16 bit steps keep dark linear values distinct; 8 bits would merge many low sRGB codes.
